When a tour download is paused and the app asks for its size again, the answer is the size of the whole tour, not of what is left. For a GalleRia download every zip in the list is summed again, and for an OpenCycleMap download every tile URL is counted, however far the download has got. A user resuming a half-finished download is told it needs as much space and time as starting over. The paused size should cover only the files that a resumed download still has to fetch.

In CalculateSizeInMB, the Paused branch reads the cached TourDownload and sizes it without touching progress. The GalleRia side calls GetOfflineTilesList again and adds every u.Length. The OpenCycleMap side multiplies state.UriArray.Length by 20000. Neither looks at FilesCompleted, so the figure is the same before the first file and after the last one. Its own comment admits this: "sums every zip, not only the ones still to download." Every other status rebuilds the state from scratch, so the whole-tour figure is right there. Paused is the only case where a remaining figure makes sense, and it is the case where the present one misleads.

Progress already has a natural index. DownloadTiles takes the next zip at UriArray[FilesCompleted] in GalleRia mode, where FilesCompleted counts zips. In OpenCycleMap mode it queues tiles from FilesCompleted onward, where FilesCompleted counts tiles. InitDownloadFromGalleRia fills UriArray with the zip URLs in list order. So what is left is exactly UriArray from index FilesCompleted to the end. I add a small private helper, RemainingUris, that returns that slice with Skip and ToArray; System.Linq is already imported. Skip returns an empty sequence when FilesCompleted is at or past the length, so a finished or overrun state sizes to zero without a special case.

For GalleRia I still need byte lengths, and only the freshly fetched TourTileZip list has them. One option is to skip the first FilesCompleted entries of that list and trust that its order matches the stored UriArray. I would rather match by URL. I put the remaining URLs in a HashSet and add u.Length only for zips whose Url is in it. If the server list changes order between the initial sizing and the resume, the answer is still right. A zip that is no longer listed simply contributes nothing. If the same URL appears twice in the list, both lengths count, as they do today.

For OpenCycleMap the estimate becomes the remaining count times 20000, truncated to MB. That same expression also appears in the fallback at the end of the non-paused branch. I pull it into EstimateOpenCycleMapMB so both places share the 20000-byte assumption and its comment. The fallback passes UriArray.Length as before, so its result does not change.

There is also a consistency point. The present Paused branch reads TourDownload without _locker, while DownloadTiles changes FilesCompleted under it. I take the tile source and the remaining URLs in one lock, then release it before awaiting the list. An await inside a lock is not allowed, and the snapshot is all the later code needs. A null state still returns 0 as before. The return now sits inside the lock, which releases it normally.

Two examples. Take a GalleRia download of three zips of 1,500,000 bytes each, with FilesCompleted at 1. Today the sum is 4,500,000, which truncates to 4 MB. With the change only the two pending zips count: 3,000,000 gives 3 MB. Take an OpenCycleMap download of 120 tiles with 40 done. Today that is 120 times 20,000, or 2,400,000, so 2 MB. With the change it is 80 times 20,000, or 1,600,000, so 1 MB. With all 120 done it becomes 0 MB instead of 2.

Nothing else a caller sees changes. The signature is the same. Idle and the other statuses still rebuild the state and return the whole-tour size. A known caller sizes a tour with TourDownloadStatus.Idle and expects at least 1 MB, and that path is untouched. Truncating integer division stays, so small remainders still report 0 MB, as small tours do today. I update the comments in the Paused branch, which would otherwise describe the old whole-list sum, and restate the worked example with a partly finished download.

A test should start an OpenCycleMap or GalleRia download and run one DownloadTiles batch. It should then pause and check that CalculateSizeInMB with Paused returns no more than the Idle figure. After the download completes, the state is cleared, and the Paused call should return 0. A unit-level check can also build a state with FilesCompleted equal to TotalFiles and expect zero.

@@ -91,21 +91,33 @@
         public async Task<int> CalculateSizeInMB(Tour t, TourDownloadStatus status)
         {
             int size = 0;
-            // Paused only re-sizes the existing state. Any other status rebuilds the state from
-            // scratch, so a call here restarts progress at zero.
+            // Paused sizes only what the existing state still has to fetch, leaving its progress
+            // alone. Any other status rebuilds the state from scratch, so a call here restarts
+            // progress at zero.
             if (status == TourDownloadStatus.Paused)
             {
-                var state = _cache.ActiveUser.Get().TourDownload;
-                if (state == null) return 0;
-
-                if (state.TileSource == TourDownloadTileSource.GalleRia)
-                {
-                    // Fetches the zip list again and sums every zip, not only the ones still to
-                    // download.
+                TourDownloadTileSource source;
+                string[] remainingUris;
+                lock (_locker)
+                {
+                    var state = _cache.ActiveUser.Get().TourDownload;
+                    if (state == null) return 0;
+                    source = state.TileSource;
+                    remainingUris = RemainingUris(state);
+                }
+
+                if (source == TourDownloadTileSource.GalleRia)
+                {
+                    // Fetches the zip list again but sums only the zips still to download, matched
+                    // by URL against the state's entries from FilesCompleted onward.
                     List<TourTileZip> uriList = await _client.GetOfflineTilesList(t.TourID);
+                    var pending = new HashSet<string>(remainingUris);
                     foreach (var u in uriList)
                     {
-                        size += u.Length;
+                        if (pending.Contains(u.Url))
+                        {
+                            size += u.Length;
+                        }
                     }
                     // Integer division truncates, so 2,500,000 bytes gives 2 MB and anything under
                     // 1,000,000 gives 0.
@@ -113,8 +125,9 @@
                 }
                 else
                 {
-                    // Example: 120 tiles times 20,000 bytes is 2,400,000, which truncates to 2 MB.
-                    size = (state.UriArray.Length * 20000)/1000000; // cycle maps are 10-40K per file
+                    // Example: 120 tiles with 40 done leaves 80 times 20,000 bytes, 1,600,000,
+                    // which truncates to 1 MB.
+                    size = EstimateOpenCycleMapMB(remainingUris.Length);
                 }
                
             } else
@@ -132,11 +145,28 @@
                     var fpTour = await _tourMgr.GetTour(t.TourID, true);
                     InitDownloadFromOCM(fpTour);
                     // Reports 0 MB when no download state exists after the fallback.
-                    size = (_cache.ActiveUser.Get().TourDownload != null) ? (_cache.ActiveUser.Get().TourDownload.UriArray.Length * 20000) / 1000000 : 0; // cycle maps are 10-40K per file
+                    size = (_cache.ActiveUser.Get().TourDownload != null) ? EstimateOpenCycleMapMB(_cache.ActiveUser.Get().TourDownload.UriArray.Length) : 0;
                 }
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// The URLs from index FilesCompleted onward, which are the files a resumed download still
+        /// has to fetch. Empty once FilesCompleted reaches the end of UriArray.
+        /// </summary>
+        private static string[] RemainingUris(TourDownload state)
+        {
+            return state.UriArray.Skip(state.FilesCompleted).ToArray();
+        }
+
+        /// <summary>
+        /// Estimated size in whole MB of the given number of OpenCycleMap tiles, truncated.
+        /// </summary>
+        private static int EstimateOpenCycleMapMB(int files)
+        {
+            return (files * 20000) / 1000000; // cycle maps are 10-40K per file
         }
 
         /// <summary>
